The sick-day redemption explanation presents the usage percentage as an ordinary calculated figure even when the remaining balance exceeds the entered accrual, or when there is no meaningful accrual to calculate from. Tell the user plainly in both cases, so bad input gets noticed, while amounts stay the same.

The usage rate is 100 × (1 − balance ÷ accrual), and it is only computed when the user's accrual is above about 0.01. Otherwise ref_bH_CommonUnits_General_6_Aux_NumDb_ShiurNizulYemeiMahala keeps whatever the caller passed in. Either way, the next sentence of the explanation states the remaining days and the usage rate in the same words. A reader cannot tell a sound rate from one that rests on contradictory input, or from one that was never calculated here.

Two inputs show it. With an accrual of 60 and a balance of 90 the rate is -50, and the text reports 90 days left and -50% used without comment. With an accrual of 0 and an incoming rate of 40, the text reports 40% as though it came from the entered days. After the change the rates are still -50 and 40, but the first text says beforehand that the balance is higher than the accrual and asks for the data to be checked, and the second says the rate could not be calculated and that the figure shown is the earlier value.

I prefer remarks in the explanation to throwing or clamping the rate to zero. The caller in BH_WiseRetUnits_FennoVex_WiseRet_2 stores the returned grant directly, so an exception would probably interrupt a screen that works today, and clamping would hide the contradiction while altering the ref value. The explanation is already the channel to the user, so the remarks belong there, just before the sentence that quotes the rate. The method summary should mention them too.

For the balance comparison I reuse the positive-value helper with the same 0.00999999 margin. Days are printed to two decimals, so a smaller excess could show two identical numbers beside a claim that one is higher; such an excess therefore gets no remark. A test should pin down the remark for 60 and 90, the other remark for an accrual of 0, neither remark for 90 and 60 or for equal values, and an unchanged rate and grant in every case.

@@ -138,7 +138,8 @@
         /// Returns the sick-day redemption grant. The caller's value in
         /// ref_bH_CommonUnits_General_6_Aux_NumDb_ShiurNizulYemeiMahala is kept when the user
         /// accrual is not above about 0.01; otherwise it is replaced by the usage percentage. The
-        /// explanation ref is always overwritten.
+        /// explanation ref is always overwritten. It carries a remark when the balance is higher
+        /// than the user accrual, and when the usage percentage could not be calculated.
         /// </summary>
         public static double F_BH_Calculate_PidionYemeiMahala_Iriah(
                                                                     bool bH_CommonUnits_General_6_IsPensiaTakzivit,
@@ -188,6 +189,20 @@
                 // balance of 60 this gives about 33.33. A balance above the accrual gives a
                 // negative value, which then falls into the 8-day band.
                 ref_bH_CommonUnits_General_6_Aux_NumDb_ShiurNizulYemeiMahala = 100 * (1 - bH_CommonUnits_General_6_NumDb_ItratYemeiMahala / (bH_CommonUnits_General_6_NumDb_ZviratYemeiMahalaAccordintToTkufatAvoda_FromUser));
+
+                // A balance above the accrual is contradictory input. The figures are kept, and
+                // the user is told to check them.
+                bool b_IsItraGreaterThenZvira = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_CommonUnits_General_6_NumDb_ItratYemeiMahala - bH_CommonUnits_General_6_NumDb_ZviratYemeiMahalaAccordintToTkufatAvoda_FromUser, 0.00999999);
+                if (b_IsItraGreaterThenZvira)
+                {
+                    s_ManakPidionYemeiMahala_Explaination = s_ManakPidionYemeiMahala_Explaination + " שים לב: יתרת ימי המחלה, " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_General_6_NumDb_ItratYemeiMahala, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ימים, גבוהה מצבירת ימי המחלה שהוזנה, " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_General_6_NumDb_ZviratYemeiMahalaAccordintToTkufatAvoda_FromUser, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + " ימים, ולכן שיעור הניצול המתקבל שלילי. יש לבדוק את הנתונים שהוזנו.";
+                }
+            }
+            else
+            {
+                // Without a positive accrual there is nothing to divide by, so the percentage
+                // shown next is the value the caller passed in.
+                s_ManakPidionYemeiMahala_Explaination = s_ManakPidionYemeiMahala_Explaination + " שים לב: לא ניתן לחשב את שיעור ניצול ימי המחלה, משום שלא הוזנה צבירת ימי מחלה חיובית. שיעור הניצול המוצג להלן הוא הערך שהיה קיים לפני החישוב.";
             }
 
 
